Every fade and slide in the main menu runs at a constant speed. Views start and stop abruptly, and the only things we can tune are how long a transition takes and how far it travels. Designers should be able to shape the pace of each part separately from the inspector: the incoming view's fade and slide, the outgoing view's fade and slide, and the background cross-fade. A slide should also be allowed to overshoot its target slightly and settle. Durations and final positions must not change, and menus nobody has tuned must look as they do now.

Both animation helpers turn elapsed time directly into progress. PositionLerp passes t / absTime to Vector3.Lerp, and BlendCanvasGroup assigns either t / absTime or one minus that to the alpha. Speed is therefore constant from the first frame to the last, and a sliding view goes from full speed to a standstill in one step. The settings I can see in the config block end with backgroundCrossFadeTime, and the call sites only ever pass times and distances, so nothing in the inspector can soften that.

What I need is a mapping from elapsed fraction to progress, applied in those two places. Unity's AnimationCurve is exactly that, it serializes with the component, and it comes with an inspector editor, so designers can draw the shape they want. I considered a fixed list of easing modes, but that means writing the formulas myself and still would not allow a hand-made overshoot. A hard-coded smoothstep would be shorter, but it would alter every existing menu without anyone asking for it.

I want one curve per animated part, five in all. A view that leaves usually wants to start gently and speed up, while one that arrives wants to slow down into place, so a single shared curve would force the wrong shape on one of them. Fade and slide also need to be separate, because a slide may overshoot while an alpha has no meaningful value above one. The call sites already pass separate times and distances for the two directions, so separate curves fit how the class is configured.

The defaults have to preserve today's look. Each curve starts as AnimationCurve.Linear from (0, 0) to (1, 1), which evaluates to its input, apart from possible float rounding. Scenes saved before these fields exist hold no value for them, and in that case Unity keeps the field initializer, so those menus should get the straight line too. The initializer also covers a component added from code.

Take the outgoing slide with its 25 unit distance, a one second duration and a view resting at y = 100. After 0.25 s the present code puts it at 106.25, and the linear default gives the same. With an ease-in-out curve the progress at a quarter of the time is 0.15625, so the view sits at 103.90625 instead. The end position is 125 in both cases, because the target is assigned after the loop.

The fade works the same way. With a time of -1, the alpha after 0.25 s is 0.75 today and stays 0.75 with the straight line; with the ease-in-out curve it becomes 0.84375. The fade-out curve still describes progress from 0 to 1 and the helper subtracts it from one, so designers draw every curve rising, whichever way the alpha goes. The comment in BlendCanvasGroup that gives the 0.75 example is only true for a linear curve once this is in place, so it has to say so.

Overshoot needs care, because Vector3.Lerp clamps its third argument to the range 0 to 1. A curve peaking at 1.1 would simply stick at the target for part of the move. Switching to Vector3.LerpUnclamped lets the view travel past the target and come back. For the default curve this makes no visible difference, since the loop only runs while t is below absTime and the fraction stays under one. For alpha I do the opposite and clamp the progress, so a bouncy curve on a fade cannot ask for a value outside the valid range.

The curve must not decide where things end up or how long they take. The loop condition still depends only on t and absTime, and the final assignments after the loops remain, so a curve that ends at 0.8 produces a small jump on the last step but never leaves a view in the wrong place. A zero time still skips the loop and never evaluates the curve. An empty curve evaluates to zero, so that part would hold its start state and then jump to the end, which is odd but harmless and easy to spot in the inspector.

Interrupting a transition should not become more fragile. Both slides record movingContentRestPos before the move begins, and that value does not depend on progress, so a view caught in the middle of an overshoot has the same saved position as one caught in a plain slide. Both helpers are private, so I can make the curve a required parameter and have the compiler catch any call that forgets it.

A test should pin down that with default curves the sampled positions and alphas match t / absTime within a small tolerance, and that an ease-in-out curve gives the values above. It should also check that a curve peaking above one moves the view past its target yet finishes exactly on it, while alpha stays between 0 and 1. Finally, each of the five curves should affect only its own part, since swapping two of them at a call site is the easiest mistake to make here.

@@ -35,6 +35,24 @@
 
     public float backgroundCrossFadeTime = 1.0f;
 
+    // Each curve maps the elapsed share of the duration (0 to 1) to progress (0 to 1), so fade-out
+    // and move-out curves rise as well. The defaults are straight lines, which give an even pace.
+    [Header("Easing")]
+    [Tooltip("Pace at which the incoming view fades in.")]
+    public AnimationCurve contentFadeInCurve = AnimationCurve.Linear(0.0f, 0.0f, 1.0f, 1.0f);
+
+    [Tooltip("Pace at which the outgoing view fades out.")]
+    public AnimationCurve contentFadeOutCurve = AnimationCurve.Linear(0.0f, 0.0f, 1.0f, 1.0f);
+
+    [Tooltip("Pace at which the incoming view slides to rest. Values above 1 overshoot.")]
+    public AnimationCurve contentMoveInCurve = AnimationCurve.Linear(0.0f, 0.0f, 1.0f, 1.0f);
+
+    [Tooltip("Pace at which the outgoing view slides away. Values below 0 pull back first.")]
+    public AnimationCurve contentMoveOutCurve = AnimationCurve.Linear(0.0f, 0.0f, 1.0f, 1.0f);
+
+    [Tooltip("Pace at which the new background fades in over the old one.")]
+    public AnimationCurve backgroundCrossFadeCurve = AnimationCurve.Linear(0.0f, 0.0f, 1.0f, 1.0f);
+
     [Header("Debug")]
     public ContentViewEntry currentContentView;
 
@@ -74,16 +92,18 @@
         StartCoroutine(ChangeViewCoroutine(index));
     }
 
-    private IEnumerator PositionLerp(RectTransform rect, Vector3 from, Vector3 to, float time)
+    private IEnumerator PositionLerp(RectTransform rect, Vector3 from, Vector3 to, float time, AnimationCurve curve)
     {
         var t = 0.0f;
-        // Ends exactly at the target even when elapsed time overshoots; a zero time skips the loop
-        // and jumps straight there.
+        // Ends exactly at the target even when elapsed time overshoots or the curve does not end
+        // at 1; a zero time skips the loop and jumps straight there.
         var absTime = Mathf.Abs(time);
 
         while (t < absTime)
         {
-            rect.transform.position = Vector3.Lerp(from, to, t / absTime);
+            // Unclamped, so a curve that leaves the 0 to 1 range carries the rect past either end.
+            var progress = curve.Evaluate(t / absTime);
+            rect.transform.position = Vector3.LerpUnclamped(from, to, progress);
             yield return new WaitForEndOfFrame();
 
             t += Time.unscaledDeltaTime;
@@ -92,22 +112,26 @@
         rect.transform.position = to;
     }
 
-    private IEnumerator BlendCanvasGroup(CanvasGroup group, float time)
+    private IEnumerator BlendCanvasGroup(CanvasGroup group, float time, AnimationCurve curve)
     {
         var t = 0.0f;
         var absTime = Mathf.Abs(time);
 
         while (t < absTime)
         {
-            // A negative time fades out and a positive one fades in. With time -1, alpha is 0.75
-            // after 0.25 s; with time 0 the loop is skipped and alpha is set to 1.
+            // Alpha has no use for overshoot, so progress is kept between 0 and 1.
+            var progress = Mathf.Clamp01(curve.Evaluate(t / absTime));
+
+            // A negative time fades out and a positive one fades in. With time -1 and a linear
+            // curve, alpha is 0.75 after 0.25 s; with time 0 the loop is skipped and alpha is set
+            // to 1.
             if (time < 0)
             {
-                group.alpha = 1.0f - (t /  absTime);
+                group.alpha = 1.0f - progress;
             }
             else
             {
-                group.alpha = t / absTime;
+                group.alpha = progress;
             }
 
             yield return new WaitForEndOfFrame();
@@ -126,7 +150,7 @@
             yield break;
         }
 
-        StartCoroutine(BlendCanvasGroup(contentViews[toView].backgroundImage, backgroundCrossFadeTime));
+        StartCoroutine(BlendCanvasGroup(contentViews[toView].backgroundImage, backgroundCrossFadeTime, backgroundCrossFadeCurve));
         // Moving the new background last makes it draw over the old one, so only the incoming
         // background needs to fade.
         contentViews[toView].backgroundImage.transform.SetAsLastSibling();
@@ -137,13 +161,14 @@
             movingContent = currentContentView.contentTransform;
             movingContentRestPos = posBk;
 
-            StartCoroutine(BlendCanvasGroup(currentContentView.canvasGroup, -contentFadeOutTime));
+            StartCoroutine(BlendCanvasGroup(currentContentView.canvasGroup, -contentFadeOutTime, contentFadeOutCurve));
             yield return StartCoroutine(
                 PositionLerp(
                     currentContentView.contentTransform,
                     currentContentView.contentTransform.position,
                     currentContentView.contentTransform.position + Vector3.up * contentMoveUpFadeOut,
-                    contentFadeOutTime)
+                    contentFadeOutTime,
+                    contentMoveOutCurve)
                 );
 
             // The faded-out view is put back at its original position so it starts from there the
@@ -157,7 +182,7 @@
         currentContentView = contentViews[toView];
         currentContentView.canvasGroup.gameObject.SetActive(true);
 
-        StartCoroutine(BlendCanvasGroup(currentContentView.canvasGroup, contentFadeInTime));
+        StartCoroutine(BlendCanvasGroup(currentContentView.canvasGroup, contentFadeInTime, contentFadeInCurve));
         movingContent = currentContentView.contentTransform;
         movingContentRestPos = currentContentView.contentTransform.position;
         // The starting position lies contentMoveUpFadeIn units below the rest position (5 units
@@ -167,7 +192,8 @@
                 currentContentView.contentTransform,
                 currentContentView.contentTransform.position - Vector3.up * contentMoveUpFadeIn,
                 currentContentView.contentTransform.position,
-                contentFadeInTime)
+                contentFadeInTime,
+                contentMoveInCurve)
             );
         movingContent = null;
 
